The project loaders for in-memory WZX data, WZX files, horizon files, WFX and IFX each spell out the same closing steps: copy details, layers, regions and snapshots from the design, then convert units. Three of them also repeat the same ID check before reloading the base asset. The order of these steps matters, and five copies can easily drift apart. Keep the shared ending in one place so that a change to it reaches every one of these loaders. Behaviour must not change, including WFX reloading without an ID check and IFX not reloading at all.

Five loaders finish in the same way. Once the design is filled, each calls UpdateProjectDetailsFromDesign, UpdateProjectLayersFromDesign, AssignProjectRegionsToLayers and UpdateProjectSnapshotsFromDesign on TicketDesign, in that order, and then ConvertToCurrentUOM with unitOfMeasure. The only thing that varies is the pen list given to the snapshot step: LoadWFX and LoadIFX pass on their pens parameter, while LoadWZXData, the file-based LoadWZX and LoadHorizon use DesignerGlobals.Defaults.Pens.

The cost of the repetition is that the order carries meaning which no single copy explains. The conversion takes the unit held in unitOfMeasure, and the details step is probably what puts the design's own unit there. Someone who moves the conversion up in one loader, or adds a sixth step to four of the five, gets a record that is subtly wrong for one file format only. That sort of mistake is hard to spot when the blocks look alike and sit in separate methods.

I put the five calls into one private method that takes the pens as its argument, because the pens are the only real difference. Each loader then reads as what is specific to its format, followed by one call. The method's comment is also the natural home for the reason the conversion comes last, which the loaders currently leave unsaid.

The second repetition is the reload. LoadWZXData, LoadWZX and LoadHorizon all test that ID is neither null nor Guid.Empty before calling base.Load, two with braces and one on a single line. The condition is identical, so it becomes a small private method as well. Calling base.Load from another instance method of the same class reaches the same base implementation, so the virtual Load on this class is still not involved.

I keep the two parts separate instead of making one finishing method with a reload flag. LoadIFX does the sync and ends there. LoadWFX does the sync and then calls base.Load((Guid)ID) with no check. A single method would need to encode three reload behaviours, and a call carrying a mode argument would tell the reader less than two plainly named calls. With two methods, each loader still shows at a glance whether it reloads.

The WFX difference is tempting to tidy away, but it is observable. If ID has no value there, the cast throws; if it is Guid.Empty, base.Load is still called with that value. Sending it through the guarded version would silently skip both cases. This is meant to be a refactor, so the unconditional line stays as it is and only the sync before it is shared. For the same reason, any loader that copies only some of these pieces from the design should not be moved onto the shared sync, since it would start assigning regions or writing snapshots.

Take LoadWZXData with text whose design yields Guid.Empty. Today the four TicketDesign calls run, the conversion runs, the test Guid.Empty != ID is false, and base.Load is skipped. Afterwards the same five calls run in the same order inside the shared method, and the same test, now in its own method, is false again. If the design yields a real, non-empty ID, the test is true both before and after, and base.Load receives that ID once, after the conversion. An empty string still returns before any of this, because the early check at the top is untouched.

For LoadHorizon the ID comes from Guid.NewGuid(), so the reload always goes ahead. The comment there speaks of "the guard below", which would no longer be true once the guard lives elsewhere, so I reword it to refer to the reload. The design is assigned before the sync starts, and that matters: the shared method reads the design field when it runs, so it works on the newly imported object and not on the one being replaced.

One small ordering shift is worth stating. In the three loaders that use the default pens, DesignerGlobals.Defaults.Pens is now read just before the details step instead of just before the snapshot step. That is harmless so long as the three calls in between do not replace the default pen list, which they probably have no reason to do, but I would confirm it. Nothing changes for callers: the import code calls LoadWZXData and LoadWFX directly, the content package code calls LoadWZX with a file name, and all those signatures stay as they are.

A useful test loads one sample of each of the five formats and compares sizes, material lists, snapshot count and unit with the values the loaders give today. I would run it with a current unit that differs from the file's, since a misplaced conversion only shows when the factor is not 1. A second check should pin the reload rules: no base reload for an empty ID from WZX data, and an unconditional one for WFX.

@@ -492,35 +492,16 @@
 			if (string.IsNullOrEmpty(data)) return;
 
 			ID = design.LoadWZXData(data, pictureList, textureRegions);
-			TicketDesign.UpdateProjectDetailsFromDesign(this, design);
-			TicketDesign.UpdateProjectLayersFromDesign(this, Design);
-			TicketDesign.AssignProjectRegionsToLayers(this);
-			TicketDesign.UpdateProjectSnapshotsFromDesign(this, Design, DesignerGlobals.Defaults.Pens);
-
-			ConvertToCurrentUOM(unitOfMeasure);
-
-			// The base asset record is reloaded only when the design produced a real ID.
-			if (ID != null && Guid.Empty != ID)
-			{
-				base.Load((Guid) ID);
-			}
+			SyncRecordFromDesign(DesignerGlobals.Defaults.Pens);
+			ReloadBaseAsset();
 		}
 
 		public void LoadWZX(string fileName)
 		{
 			if (!File.Exists(fileName)) return;
 			ID = design.LoadWZX(fileName, pictureList, textureRegions);
-			TicketDesign.UpdateProjectDetailsFromDesign(this, design);
-			TicketDesign.UpdateProjectLayersFromDesign(this, Design);
-			TicketDesign.AssignProjectRegionsToLayers(this);
-			TicketDesign.UpdateProjectSnapshotsFromDesign(this, Design, DesignerGlobals.Defaults.Pens);
-			
-			ConvertToCurrentUOM(unitOfMeasure);
-
-			if (ID != null && Guid.Empty != ID)
-			{
-				base.Load((Guid) ID);
-			}
+			SyncRecordFromDesign(DesignerGlobals.Defaults.Pens);
+			ReloadBaseAsset();
 		}
 
 		/// <summary>
@@ -533,16 +514,10 @@
 			WallCoreProject project = WallCoreUtil.LoadJson(File.ReadAllText(fileName));
 
 			design = WallCoreProjectUtil.ImportJson(project);
-			// A new random ID is assigned, so the guard below always passes.
+			// A new random ID is assigned, so the base asset reload below always goes ahead.
 			ID = Guid.NewGuid();
-			TicketDesign.UpdateProjectDetailsFromDesign(this, design);
-			TicketDesign.UpdateProjectLayersFromDesign(this, Design);
-			TicketDesign.AssignProjectRegionsToLayers(this);
-			TicketDesign.UpdateProjectSnapshotsFromDesign(this, Design, DesignerGlobals.Defaults.Pens);
-
-			ConvertToCurrentUOM(unitOfMeasure);
-
-			if (ID != null && Guid.Empty != ID) base.Load((Guid)ID);
+			SyncRecordFromDesign(DesignerGlobals.Defaults.Pens);
+			ReloadBaseAsset();
 		}
 
 		private static readonly Logger logger = new Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -559,12 +534,7 @@
 			LoadWFXImages(workingFileList);
 			LoadWFXContent(workingFileList);
 
-			TicketDesign.UpdateProjectDetailsFromDesign(this, design);
-			TicketDesign.UpdateProjectLayersFromDesign(this, Design);
-			TicketDesign.AssignProjectRegionsToLayers(this);
-			TicketDesign.UpdateProjectSnapshotsFromDesign(this, Design, pens);
-			
-			ConvertToCurrentUOM(unitOfMeasure);
+			SyncRecordFromDesign(pens);
 
 			base.Load((Guid)ID);
 		}
@@ -662,12 +632,30 @@
 		{
 			if (!File.Exists(fileName)) return;
 			ID = design.LoadIFX(fileName, pictureList, textureRegions);
+			SyncRecordFromDesign(pens);
+		}
+
+		/// <summary>
+		/// Common ending of the loaders that also bring in regions and snapshots. The conversion
+		/// comes last because its source unit is whatever unitOfMeasure holds after the details
+		/// update.
+		/// </summary>
+		private void SyncRecordFromDesign(List<PenData> pens)
+		{
 			TicketDesign.UpdateProjectDetailsFromDesign(this, design);
 			TicketDesign.UpdateProjectLayersFromDesign(this, Design);
 			TicketDesign.AssignProjectRegionsToLayers(this);
 			TicketDesign.UpdateProjectSnapshotsFromDesign(this, Design, pens);
 
 			ConvertToCurrentUOM(unitOfMeasure);
+		}
+
+		/// <summary>
+		/// The base asset record is reloaded only when the design produced a real ID.
+		/// </summary>
+		private void ReloadBaseAsset()
+		{
+			if (ID != null && Guid.Empty != ID) base.Load((Guid) ID);
 		}
 
 		/// <summary>
